The saturation window only has a slider. To reach an exact value such as -25, or to get back to the standard 0, the user has to drag or click the scroll bar step by step. Every intermediate step redraws the screen. Nothing in the window shows or accepts an exact number except the title.

Please add an input field that shows the current value and accepts a typed value, and a control that returns the setting to the standard 0. The slider and the field must always agree. A value chosen either way must update the filter and redraw the screen exactly once.

Today the window holds a single `hScrollBar1` running from -100 to 100; the `Maximum` of 109 exists only so that the default `LargeChange` of 10 leaves 100 as the highest reachable value. Every change of the bar's `Value` goes through `hScrollBar1_ValueChanged`. That handler writes `Percent`, sets the title to "彩度(0標準) " plus the percent plus "%", and calls `UpDateScreen(null, null)`. That is the only path by which the filter learns a new value, and it is a good path: one handler, one redraw per value change.

The weakness is in how a user gets a value into it. A scroll bar offers dragging, arrow clicks (one step each) and track clicks (ten steps each). Take a user who wants exactly -25 starting from 0. The likely route is two track clicks and five arrow clicks: -10, -20, -21, -22, -23, -24, -25. That is seven `ValueChanged` events, so seven calls to `UpDateScreen`. For an image filter each call probably means reprocessing a frame. Dragging is worse for precision, because the bar is 200 pixels wide for about two hundred values, and the only feedback is the title.

Getting back to the neutral setting is just as clumsy. The title itself says 0 is the standard, but there is no direct way back to it. From 37 the user has to click or drag down and land on 0 exactly, again with a redraw at each step.

So I want two things next to the slider. A numeric field should show the current value and accept a typed or stepped one. A button should set the value to 0. A `NumericUpDown` is the natural field. I give it the same -100 to 100 range as the slider, so any value it can hold is also a legal `hScrollBar1.Value`. The field clamps typed input to its own bounds when the input is committed. If someone types 150, the field settles on 100 and the slider never sees an out-of-range value and never throws.

The key design decision is where the filter gets updated. One option is to let the field's handler also write `Percent`, retitle the window and call `UpDateScreen`. That would duplicate the logic, and it could redraw twice when the two controls echo each other. Instead, the field's `ValueChanged` only pushes its value into `hScrollBar1.Value`, and only when that differs from what the bar already holds. The bar's existing handler stays the single place that touches the filter. At its end it copies the bar's value into the field, again only when the two differ.

With those two equality checks the echo stops after one round. Typing -25 and pressing Enter fires the field's handler, which sets the bar to -25. The bar's handler then sets `Percent` to -25, retitles the window to "彩度(0標準) -25%" and redraws once. It then finds the field already at -25 and leaves it alone. Dragging the bar works the other way round. The bar's handler updates the filter, then sets the field, whose handler finds the bar already at that value and does nothing. So I don't need a separate reentrancy flag, and the existing comment in the bar handler still holds.

The reset button simply sets `hScrollBar1.Value = 0`. From 37 that is one value change: `Percent` becomes 0, the title reads "彩度(0標準) 0%", there is one redraw, and the field follows to 0. If the bar is already at 0, the assignment changes nothing, no event fires and nothing is redrawn, which is the right outcome. Routing the button through the bar rather than through `Percent` also keeps the controls in agreement without extra code.

`Form1_VisibleChanged` needs no change. It assigns `Percent` to the bar. If that differs from the current value, the bar's handler runs and now also carries the field along. If it is equal, nothing fires, but then the field already matches, because the field only ever changes in step with the bar. The only other case is the freshly built window. There the bar starts at 0 and the field, after its minimum is lowered to -100, also stays at its default of 0, so they agree from the start. The comment there about `Percent` needing to stay within -100..100 stays true and stays in place.

There is one construction detail. Setting the field's `Minimum` and `Maximum` in `InitializeComponent` does not move its value off 0, and setting the bar's bounds does not move its value either. So no handler fires before a filter is assigned, and the constructor cannot dereference a null `SaturationPluginFilter`. I wrap the field's setup in `ISupportInitialize.BeginInit`/`EndInit` as generated designer code does for a `NumericUpDown`. `System.ComponentModel` is already imported, so no new using is needed.

Layout and comments also change. The form grows from a 19-pixel-high client area to a second row underneath the bar. That row holds the field on the left, right-aligned text, and the button on the right labelled "標準(0)" in the same language as the title. Both controls are added to `Controls` and get tab indexes after the bar. The file header currently describes only a slider; I rewrite it to say that the slider, field and reset button stay in step and that each change updates the filter once. I also extend the `InitializeComponent` summary to say the field shares the slider's range. Public names stay as they are, so the code that builds the form, sets `saturationPluginFilter` and later disposes it is unaffected.

A test should pin down several behaviours. Setting the field to -25 leaves `Percent` at -25, makes the title "彩度(0標準) -25%" and calls `UpDateScreen` exactly once. Moving the bar to 40 leaves the field at 40 with one update. The button takes 37 to 0 with one update and causes no update when the value is already 0. Committing 150 in the field ends at 100 on both controls without an exception.

@@ -1,8 +1,9 @@
 /*
- * A small setting window for the saturation filter. Each slider change writes the filter's
- * Percent, retitles the window and calls the filter's UpDateScreen. Showing or hiding the window
- * reloads the slider from Percent, and a user close only hides it. A filter must be assigned
- * before the window is shown.
+ * A small setting window for the saturation filter. The slider, a numeric field for typing an
+ * exact value and a button that returns to the standard 0 are kept in step. Each change writes the
+ * filter's Percent once, retitles the window and calls the filter's UpDateScreen. Showing or
+ * hiding the window reloads the slider (and with it the field) from Percent, and a user close only
+ * hides it. A filter must be assigned before the window is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 		private Container components = null;
 		public SaturationPluginFilter saturationPluginFilter ;
         private HScrollBar hScrollBar1;
+        private NumericUpDown numericUpDown1;
+        private Button resetButton;
 		
 		public Form1()
 		{
@@ -37,11 +40,15 @@
 
 		/// <summary>
 		/// Maximum is 109 because a scroll bar's highest reachable Value is Maximum - LargeChange +
-		/// 1, which gives 100 with the default LargeChange of 10.
+		/// 1, which gives 100 with the default LargeChange of 10. The numeric field covers the same
+		/// -100..100 range, so any value it holds can be passed to the slider unchanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.hScrollBar1 = new System.Windows.Forms.HScrollBar();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.resetButton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // hScrollBar1
@@ -55,10 +62,32 @@
             this.hScrollBar1.ValueChanged += new System.EventHandler(this.hScrollBar1_ValueChanged);
             this.hScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBar1_Scroll);
             // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(2, 20);
+            this.numericUpDown1.Minimum = -100;
+            this.numericUpDown1.Maximum = 100;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(60, 19);
+            this.numericUpDown1.TabIndex = 1;
+            this.numericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(126, 19);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(74, 22);
+            this.resetButton.TabIndex = 2;
+            this.resetButton.Text = "標準(0)";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(202, 19);
+            this.ClientSize = new System.Drawing.Size(202, 43);
+            this.Controls.Add(this.resetButton);
+            this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.hScrollBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Form1";
@@ -66,6 +95,7 @@
             this.VisibleChanged += new System.EventHandler(this.Form1_VisibleChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.settingForm_Closing);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -81,6 +111,9 @@
 			// With the slider at -25, the title reads "彩度(0標準) -25%".
 			this.Text = "彩度(0標準) " + this.SaturationPluginFilter.Percent + "%" ;
 			this.SaturationPluginFilter.UpDateScreen(null, null);
+			// Keeps the numeric field in step; its own handler then finds the slider already there.
+			if (this.numericUpDown1.Value != this.hScrollBar1.Value)
+				this.numericUpDown1.Value = this.hScrollBar1.Value;
 		}
 		public void SetSaturationPluginFilter( SaturationPluginFilter fp )
 		{
@@ -90,6 +123,20 @@
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
 
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed or stepped value goes through the slider, so the filter is updated in one place.
+            int value = (int)this.numericUpDown1.Value;
+            if (this.hScrollBar1.Value != value)
+                this.hScrollBar1.Value = value;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Returns to the standard 0; nothing is redrawn if the slider is already there.
+            this.hScrollBar1.Value = 0;
         }
 
         private void Form1_VisibleChanged(object sender, EventArgs e)
